The list view settings accept a negative ColumnWidth, both when assigned and when loaded from saved data, though no column can have one. Assigning a negative width should raise ArgumentOutOfRangeException, and a saved negative should be ignored on load, so bad values surface early and old data still loads.

The ColumnWidth setter only asks whether the value differs from the columnWidth field, and if so stores it. Assigning -5 to settings that hold 120 therefore leaves columnWidth at -5, and nothing tells the caller that the number makes no sense. Any trouble shows up later, probably where the list is laid out, far from the faulty assignment. The deserialization constructor has the same gap: whatever integer the "ColumnWidth" entry yields goes straight into the field.

I want the setter to refuse a negative value before the comparison, by throwing ArgumentOutOfRangeException with the offending value. Silently turning -5 into some other width would hide the caller's mistake. With the check in place, assigning -5 throws and the field stays at 120, while 80 is stored as before. Zero has to remain legal, since a width of zero is not negative and a reset probably relies on it, so the test is strictly below zero.

Loading needs a different answer. Today's setter lets a negative through, so saved data may already contain one, and throwing there would make a whole saved layout unreadable over one number. I therefore read the entry into a local and assign it only when it is zero or more. An entry of -5 currently puts -5 in columnWidth; afterwards the field keeps the value it held before the entry was read, which should be the default. An entry of 80 still gives 80. The entry name and type do not change, so the stored format is unaffected.

The visible consequence is that code assigning a negative width, including form initialization code, now fails at that line, so the property's documentation should state the exception. The control itself creates these settings and resets them, which should not involve a negative. Tests should pin down that -1 throws and leaves the earlier width intact, that 0 and a positive width are accepted, and that a stream holding -5 loads without an exception and without a negative width.

@@ -27,6 +27,10 @@
 		/// <summary>
 		/// Returns or sets the width of the columns.
 		/// </summary>
+		/// <remarks>
+		/// The width must be zero or greater.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[LocalizedDescription("UltraListViewListSettings_P_ColumnWidth"),
 		LocalizedCategory("LC_Behavior")]
 		public int ColumnWidth
@@ -37,6 +41,10 @@
 			}
 			set
 			{
+				// Reject a negative width here, before it can reach the field.
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "ColumnWidth cannot be negative." );
+
 				if ( value != this.columnWidth )
 				{
 					this.columnWidth = value;
@@ -237,7 +245,14 @@
 				{
 					case "ColumnWidth": // member type: Int32
 					{
-						this.columnWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.columnWidth);
+						// The property rejects negative widths, but saved data may still hold one.
+						// Ignore it, so that the rest of the settings can be loaded and the reset
+						// default stays in place.
+						int savedColumnWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.columnWidth);
+
+						if ( savedColumnWidth >= 0 )
+							this.columnWidth = savedColumnWidth;
+
 						break;
 					}
 
